When something the world map depends on is absent, its hotkeys and UI camera fail with bare null reference exceptions that don't say what is missing or which action was lost. A lost main camera throws again on every frame. A pressed hotkey that maps to no screen vanishes silently. Each of these cases should leave a readable message naming the missing object and what was skipped, without an exception. Ignored hotkeys should report that they did not act, and idle ones should stay quiet. The UI camera should hold its zoom until a main camera returns, with one warning per loss. Everything else should behave as it does now.

I start with the zoom copy in Update, because it fails most noisily. When UiCamera is assigned, the method reads Camera.main.orthographicSize directly, and the comment there admits that Camera.main must exist. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen during a scene change or while cameras are being swapped. From that point each frame throws the same exception, and the log fills with stack traces that never mention a camera tag.

Take a UI camera at size 5 and a main camera at size 8. Today the UI camera becomes 8 on the next frame. If the main camera is then disabled, every later frame throws while the UI camera sits at 8. With the new lines the first frame without a main camera logs one warning, which names the UI camera and the zoom of 8 it keeps, and the following frames return quietly. When a main camera comes back at size 6, the flag clears and the UI camera goes to 6. A second loss later is a new event and earns its own warning.

I want a flag for that and not a plain check that returns. A silent return would stop the exceptions but hide a UI layer drifting out of step with the world, which is harder to diagnose than the crash. A warning without the flag would only swap one flood for another. It is a warning and not an error because the state is recoverable and the component carries on by itself.

The second weak point is the condition at the top of HandleInput. It chains WorldInfo.Instance, its WorldMap, and SystemsManager.Instance with its StateManager in a single expression. If any of those links is null, the result is a null reference exception on one long line, and nobody can tell from the message which link broke or which hotkey was being handled. The exception also escapes into whatever invoked the handler, probably the input manager, and may disturb other handlers there.

I split that expression into separate steps and keep its order. The order matters because the operators short-circuit. With the simulation running, today's code returns false before it ever touches WorldMap, so a missing WorldMap is harmless at that moment. If I checked all the objects up front, I would start reporting problems in a state that works today. Testing each link just before it is read keeps the three blocking conditions exactly as they are and only changes the paths that would have thrown.

For a concrete input, take "OpenMenu" pressed while SystemsManager.Instance is null, with the simulation stopped and the scourge camera still. Today the third operand throws and the caller gets no result. With the new lines HandleInput returns false and logs that it ignored hotkey 'OpenMenu' because SystemsManager.Instance is missing. Returning false is the honest answer, since nothing opened, and it matches what the method already returns when an action is blocked.

HandleInput can evidently be called with an action that is not pressed, because the cases test inputValue.AsBool before they act. If the input manager polls, an unconditional message would repeat constantly while a manager is absent. The shared reporting method therefore looks at AsBool first and speaks only on a press. An idle action with a missing manager simply returns false, where it used to throw.

The codex case needs its own check because it depends on a different object. The conditions at the top say nothing about CodexDatabase.Instance. Today a press sets result to true and then throws on ShowCodex, so the true never reaches anyone. I put the check ahead of that assignment, so a press without a codex database returns false with a message about CodexDatabase.Instance, and a press with one still passes the empty string and returns true.

The switch also has no default, so a pressed action without a case falls out with false and no trace. The names are plain strings that have to agree between registration and the switch, and their spelling is uneven: "OpenMenu" has no space while "Open History" does. One wrong space would leave a dead key and no clue. A default branch that warns with the action name makes such a slip visible on the first press. The returned value stays false.

ShowGuildManagement and HideGuildManagement are public, so they can be reached without going through HandleInput, probably from buttons. They have the same bare dependency on SystemsManager.Instance, and I give each a message that says whether opening or hiding failed. When they are called from HandleInput, the earlier checks have already established that the instance exists, so these guards do not alter what the hotkey path returns.

OnEnable is the last place. The program adds this component from code with canvas.gameObject.AddComponent, and Unity runs OnEnable within that call, so whether TioInputManager.Instance exists depends on setup order. Today the first RegisterInput call throws and no hotkey is registered. I return after one error that states the consequence, that the world-map hotkeys stay off until the component is enabled again. I do not retry on later frames, because that would mean a new registration lifecycle whose interplay with the base class would have to be checked first.

I considered wrapping the handler in a try and catch instead. That would be shorter, but it would also swallow genuine faults inside the screens themselves and still could not say which object was absent. Explicit checks leave exceptions from a screen that really breaks untouched. The components created from code also start with UiCamera unassigned, which the existing null check treats as normal, so I add no message for that.

Tests should pin down the zoom sequence with its single warning per loss, and the false result plus message for a press with each missing object. They should also cover silence for an unpressed action, no report about WorldMap while the simulation runs, and the warning for an unmapped name. A press of "OpenCodex" with everything present should still return true.

@@ -20,10 +20,18 @@
 	[SerializeField]
 	private CanvasGroup Fader;
 
+	// Set while there is no main camera, so that Update reports each loss once and not every frame.
+	private bool _mainCameraLossReported;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		HasSoloFocus = false;
+		if (TioInputManager.Instance == null)
+		{
+			Debug.LogError("WorldCanvasUi: TioInputManager.Instance is missing, so the world-map hotkeys stay off until this component is enabled again.", this);
+			return;
+		}
 		Inputs.Add(TioInputManager.Instance.RegisterInput("Open Company Management", HandleInput, this));
 		Inputs.Add(TioInputManager.Instance.RegisterInput("OpenMenu", HandleInput, this));
 		Inputs.Add(TioInputManager.Instance.RegisterInput("Open History", HandleInput, this));
@@ -48,19 +56,40 @@
 	{
 		if (UiCamera != null)
 		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				if (!_mainCameraLossReported)
+				{
+					_mainCameraLossReported = true;
+					Debug.LogWarning("WorldCanvasUi: no enabled camera is tagged MainCamera, so '" + UiCamera.name + "' keeps its zoom of " + UiCamera.orthographicSize + " until there is one.", this);
+				}
+				return;
+			}
+			_mainCameraLossReported = false;
 			// This is copied every frame, so whatever this camera renders follows the main
-			// camera's zoom; Camera.main must exist whenever UiCamera is assigned.
-			UiCamera.orthographicSize = Camera.main.orthographicSize;
+			// camera's zoom; without a main camera the last zoom stays.
+			UiCamera.orthographicSize = mainCamera.orthographicSize;
 		}
 	}
 
 	public void ShowGuildManagement()
 	{
+		if (SystemsManager.Instance == null)
+		{
+			Debug.LogError("WorldCanvasUi: cannot open company management because SystemsManager.Instance is missing.", this);
+			return;
+		}
 		SystemsManager.Instance.ShowGuildManagement("", null);
 	}
 
 	public void HideGuildManagement()
 	{
+		if (SystemsManager.Instance == null)
+		{
+			Debug.LogError("WorldCanvasUi: cannot hide company management because SystemsManager.Instance is missing.", this);
+			return;
+		}
 		SystemsManager.Instance.HideGuildManagement();
 	}
 
@@ -68,7 +97,33 @@
 	{
 		bool result = false;
 		// While any of these conditions holds, every action returns false and no screen opens.
-		if (WorldInfo.Instance.IsSimRunning || WorldInfo.Instance.WorldMap._animatingScourgeAttackCamera || SystemsManager.Instance.StateManager.CurrentGameState == GameState.ScriptedEvent)
+		// Each object is checked just before it is read, so a missing one is reported only when
+		// the conditions before it have not already blocked the action.
+		if (WorldInfo.Instance == null)
+		{
+			return ReportIgnoredPress(action, inputValue, "WorldInfo.Instance");
+		}
+		if (WorldInfo.Instance.IsSimRunning)
+		{
+			return false;
+		}
+		if (WorldInfo.Instance.WorldMap == null)
+		{
+			return ReportIgnoredPress(action, inputValue, "WorldInfo.Instance.WorldMap");
+		}
+		if (WorldInfo.Instance.WorldMap._animatingScourgeAttackCamera)
+		{
+			return false;
+		}
+		if (SystemsManager.Instance == null)
+		{
+			return ReportIgnoredPress(action, inputValue, "SystemsManager.Instance");
+		}
+		if (SystemsManager.Instance.StateManager == null)
+		{
+			return ReportIgnoredPress(action, inputValue, "SystemsManager.Instance.StateManager");
+		}
+		if (SystemsManager.Instance.StateManager.CurrentGameState == GameState.ScriptedEvent)
 		{
 			return false;
 		}
@@ -116,6 +171,10 @@
 		case "OpenCodex":
 			if (inputValue.AsBool)
 			{
+				if (CodexDatabase.Instance == null)
+				{
+					return ReportIgnoredPress(action, inputValue, "CodexDatabase.Instance");
+				}
 				result = true;
 				CodexDatabase.Instance.ShowCodex("");
 			}
@@ -134,7 +193,25 @@
 				SystemsManager.Instance.ShowStorage();
 			}
 			break;
+		default:
+			// A name that is registered but has no case above would otherwise be a dead key.
+			if (inputValue.AsBool)
+			{
+				Debug.LogWarning("WorldCanvasUi: no screen is mapped to hotkey '" + action + "'.", this);
+			}
+			break;
 		}
 		return result;
 	}
+
+	private bool ReportIgnoredPress(string action, HandledInputObject inputValue, string missing)
+	{
+		// Only a press is reported, so an idle hotkey does not fill the log. The result is always
+		// false, because the action did nothing.
+		if (inputValue.AsBool)
+		{
+			Debug.LogError("WorldCanvasUi: ignored hotkey '" + action + "' because " + missing + " is missing.", this);
+		}
+		return false;
+	}
 }
